Updating or deleting a school class leaves no log entry in this controller, so a 404 on update or an unexpected delete result can't be traced to a class or user afterwards. Record both outcomes with the ids involved, leaving responses unchanged.

The update action already tells its two outcomes apart: a null item from the service becomes a 404, anything else becomes a 200. It does this in a single conditional return and records neither. The delete action is harder to follow afterwards, because whatever the service hands back goes out with status 200. From the status alone, nobody can tell a delete that did its work from one that did not. In both actions the class id and the user id are already in local variables, so the facts worth keeping are at hand and simply dropped.

I take an ILogger for this controller through the primary constructor, next to the two services, since the framework's container supplies it without extra registration. Any code that constructs the controller by hand would need to pass the extra argument; a test project is the likely place to check. Logging in the controller rather than in the service fits because the choice of 404 is made here. The conditional return has to become an if block so that each outcome gets its own entry. A missed update is a warning, as it usually points to a stale or wrong id, while a completed update and a returned delete are information.

Take user 7 updating class 42. Today, if the service returns null, the caller gets the 404 and the controller logs nothing. With the change the caller gets the same 404 and message, and the log gains "Class update by user 7 matched no class with id 42". If the class exists, the response is still Ok with the item, and the entry reads "Class 42 updated by user 7".

For delete I log the returned value without interpreting it, because this action does not interpret it either, and the wording says only what was returned, not that the class is gone. How readable that is depends on the result's text form, which still has to be checked. All entries come after the service call, so a refused permission or a failing call, which probably surface as exceptions, produce none of them. A test should pin down one warning carrying both ids on a null update, one information entry on a successful one, and unchanged response bodies.

@@ -17,7 +17,8 @@
 [Filters.RequireFeature("SchoolStructure")]
 public sealed class ClassesController(
     SchoolStructureService structureService,
-    PermissionService permissions) : ControllerBase
+    PermissionService permissions,
+    ILogger<ClassesController> logger) : ControllerBase
 {
     private const string FormName = "FrmSchoolClasses";
 
@@ -73,7 +74,17 @@
 
         var item = await structureService.UpdateClassAsync(id, request, userId);
         // A null from the service means no class matched the id, so the caller gets 404.
-        return item is null ? NotFound(new { message = "کلاس یافت نشد" }) : Ok(item);
+        if (item is null)
+        {
+            logger.LogWarning(
+                "Class update by user {UserId} matched no class with id {ClassId}",
+                userId,
+                id);
+            return NotFound(new { message = "کلاس یافت نشد" });
+        }
+
+        logger.LogInformation("Class {ClassId} updated by user {UserId}", id, userId);
+        return Ok(item);
     }
 
     [HttpDelete("{id:int}")]
@@ -83,6 +94,11 @@
         await permissions.EnsureAsync(userId, FormName, PermissionColumns.CanDelete);
 
         var result = await structureService.DeleteClassAsync(id, userId);
+        logger.LogInformation(
+            "Class {ClassId} delete requested by user {UserId} returned {Result}",
+            id,
+            userId,
+            result);
         // Whatever the service returns for the delete is sent back with status 200.
         return Ok(result);
     }
